When a pizza upgrade card shows a wrong price or a player disputes a purchase, the log gives almost nothing to work with. A failed database open is logged without saying which card or which file. A rank with no UpgradePizza row passes silently and leaves the previous price on the card, and an idProduct that no saved level matches quietly counts as level 1. Payments leave no trace at all.

Please make each of these cases identifiable from the log, including what was paid and what remains. Prices, purchases and saved levels must behave as they do now.

The card takes its prices from a database and spends the player's coins and gems on them, yet the only thing it writes to the log here is the exception text when opening the database fails. That line carries neither the card nor the file. Several cards share this component, each with its own idProduct, so a bare exception does not say which one is affected or whether the bundled or the downloaded database was being opened.

The file question matters because the path can come from two places. If PATH_DATABASE1_1_2 is saved and its file exists, that copy is used, otherwise the default path is. Today each branch builds its own connection, and the choice is gone by the time the catch block runs. I want the chosen path settled once, kept in a field, and used both for opening and for reporting, so the log cannot name a different file from the one the connection was given. The condition that picks the file stays exactly as it is.

I also raise that message from Debug.Log to Debug.LogError. A failed open is a fault, and as an ordinary log line it is easily filtered away. The exception is still swallowed at that point and its full text is still included, so control flow after the catch does not change.

The quieter problem is in the read loop. Every value, price included, is assigned only inside the while loop. If the query returns nothing, the loop body never runs and the fields hold whatever they held before. Suppose a card last read rank 2 at 300 coins and 0 gems, and then asks for rank 3, which has no row. Under the present lines price stays 300 and nothing is said. Under the new lines price also stays 300, but an error names the card, rank 3, the database file, and the fact that the price kept is rank 2's 300 coins and 0 gems.

The reverse case deserves a line too. If two rows match the same item and rank, the loop runs twice and the second row overwrites the first. With rows priced 300 and 350, read in that order, the card ends at 350 both today and afterwards; the difference is a warning that 2 rows were found and the last one read is used. I make this a warning rather than an error because the card still has a price for the right rank. A normal single row logs nothing, so an ordinary refresh stays quiet.

To say which rank a price belongs to, I remember the rank next to the price inside the loop. The obvious alternative is to ask GetLevel and add one when writing the message, but that would give the rank being bought, not the rank the price was read for, and those are exactly the two that diverge when a row is missing. GetLevel also copies into GameSetting as it reads, and I would rather not have a log line trigger that. A value of 0 means no row has been read for this card yet.

Payments happen in two places: the direct purchase passes price and priceGem to BuyUpgrade, and the convert popup passes coin and gem + priceGem. Both should produce the same kind of record, so one private method takes the two amounts and writes the line right after the charge. For a direct purchase at 300 coins and 0 gems, with 500 coins and 4 gems beforehand, I expect "paid 300 coins and 0 gems" and, if BuyUpgrade deducts what it is given, 200 coins and 4 gems left.

The convert case is where the listed price earns its place in that line. If the callback charges 350 coins and 2 gems for a card priced at 500 coins and 0 gems, both pairs appear together and the conversion can be checked from the log alone. The remaining balance is read after the charge, so it reports the state the player was left in. The popup callback then calls ClickButton with isBuyConvert set, which skips the direct BuyUpgrade branch, so a converted purchase does not get a second payment line.

The last silent spot is the fallback at the end of GetLevel. An idProduct of 13, say, reaches return 1 today with no hint that the Inspector value is wrong. It will still return 1, but with an error first. The message also warns that a bought level is lost, since SetLevel probably has no case for such an id either. Including the scene object's name is important here, because the id itself is the suspect value and cannot be trusted to locate the card.

A test should pin down that zero rows leave price untouched and log one error naming the rank, that one row logs nothing, and that each purchase path writes one payment line with the amounts it charged. It should also check that an unmatched idProduct still yields level 1. No public member changes, so UpgradeManage's productUpgrade6 array and the tests that fill it carry on as before.

@@ -41,6 +41,9 @@
     private int price;
     private int priceGem;
     private int valueNext;
+    // For the log only: the database file last chosen, and the rank the price was read for (0 = none).
+    private string _pathDB = string.Empty;
+    private int _rankPrice;
 
     /// <summary>
     /// Opens the bundled database, or the downloaded copy named by PATH_DATABASE1_1_2 when that
@@ -61,17 +64,15 @@
             }
             if (PlayerPrefs.HasKey("PATH_DATABASE1_1_2") && System.IO.File.Exists(PlayerPrefs.GetString("PATH_DATABASE1_1_2")))
             {
-                _conn = new SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1_1_2"));
-            }
-            else
-            {
-                _conn = new SqliteConnection("URI=file:" + path);
-            }
+                path = PlayerPrefs.GetString("PATH_DATABASE1_1_2");
+            }
+            _pathDB = path;
+            _conn = new SqliteConnection("URI=file:" + _pathDB);
             _conn.Open();
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.ToString());
+            Debug.LogError(NameCard() + " could not open database '" + _pathDB + "': " + e.ToString());
         }
     }
 
@@ -126,8 +127,10 @@
         _cmd.Parameters.AddWithValue("@id", id.ToString());
         _cmd.Parameters.AddWithValue("@rank", rank.ToString());
         _reader = _cmd.ExecuteReader();
+        int rows = 0;
         while (_reader.Read())
         {
+            rows++;
             valueNext = _reader.GetInt32(2);
             levelUnlock = _reader.GetInt32(3);
             _nameItem = _reader.GetString(4);
@@ -135,9 +138,21 @@
             txtPrice.text = price.ToString();
             priceGem = _reader.GetInt32(6);
             indexRecoment = _reader.GetInt32(7);
+            _rankPrice = rank;
         }
         _reader.Close();
         _conn.Close();
+        if (rows == 0)
+        {
+            Debug.LogError(NameCard() + " has no UpgradePizza row for rank " + rank
+                + " in '" + _pathDB + "'; it keeps the rank " + _rankPrice + " price of "
+                + price + " coins and " + priceGem + " gems");
+        }
+        else if (rows > 1)
+        {
+            Debug.LogWarning(NameCard() + " has " + rows + " UpgradePizza rows for rank " + rank
+                + " in '" + _pathDB + "'; the last one read is used");
+        }
     }
 
     /// <summary>
@@ -213,6 +228,7 @@
             if (!isBuyConvert)
             {
                 GameConstan.BuyUpgrade(price, priceGem, true);
+                LogPaid(price, priceGem);
             }
             isBuyConvert = false;
             Upgrade();
@@ -294,6 +310,7 @@
             {
                 isBuyConvert = true;
                 GameConstan.BuyUpgrade(coin, gem + priceGem, true);
+                LogPaid(coin, gem + priceGem);
                 uiPopupNotEnough.gameObject.SetActive(false);
                 ClickButton();
             });
@@ -376,7 +393,29 @@
                 GameSetting.PepperoniUp = PlayerPrefsX.GetInt("PepperoniUp", 1);
                 return GameSetting.PepperoniUp;
         }
+        Debug.LogError(NameCard() + " has an idProduct without a saved level; "
+            + "it counts as level 1 and a bought level is lost");
         return 1;
+    }
+
+    /// <summary>
+    /// Logs one payment: what was charged, the price it was charged for and the balance left.
+    /// Call it after BuyUpgrade.
+    /// </summary>
+    private void LogPaid(int coin, int gem)
+    {
+        Debug.Log(NameCard() + " paid " + coin + " coins and " + gem + " gems"
+            + " for the rank " + _rankPrice + " price of " + price + " coins and " + priceGem + " gems"
+            + "; left " + GameConstan.GetCoin() + " coins and " + GameConstan.GetGem() + " gems");
+    }
+
+    /// <summary>
+    /// Names this card in the log by row id and scene object, so that a wrong idProduct can be
+    /// traced to the object that carries it.
+    /// </summary>
+    private string NameCard()
+    {
+        return "Pizza upgrade card " + idProduct + " (" + gameObject.name + ")";
     }
 
     private int GetMaxLevel()
